Wild troop spawning loses candidates to float rounding. The random troop-type pick builds a running table of weight shares whose last value can land slightly below 1; a roll above it falls back to the first troop type. A troop with zero weight listed first can still be picked on a roll of exactly 0. The spawn-point grid is built by adding the step over and over, so as the area shrinks to odd widths the last row or column can vanish, and a zero-size area never finishes the loop. Every configured troop type and every grid point should stay reachable.

Two pieces of this service decide where and what wild troops spawn. GetRandomSpawnIndex picks a troop type from the cumulative table built by AnalySpawnPowerGroup. RefreshMapAvaiArea fills spawnPosList with a square grid of points inside the playable area. Both have the same weakness: a value that should land exactly on the upper end of a range is computed by summing floats, and when rounding leaves it a hair short, the last candidate is lost.

Take the weight table first. AnalySpawnPowerGroup divides each weight by the total and adds the result to a running sum, one entry at a time. In exact arithmetic the final entry is 1. In float arithmetic it is guaranteed to be 1 only when the shares happen to be representable. For weights like [2, 2, 4] the shares are 0.25, 0.5 and 1.0 and nothing goes wrong. For weights that split into thirds or tenths, the running total can end just below 1, for example at 0.99999994. GetRandomSpawnIndex then draws a value with ThreadSafeRandom.Range0_1 and returns the first index whose share is at least that value. If the draw lies above the short final share, the loop finds nothing and reaches return 0. That hands the spawn to the first troop type, not the last. The bias is small but lands on a troop the configuration did not ask for.

Zero weights have their own problem. With weights [0, 5], the table is [0, 1]. A draw of exactly 0 satisfies rand <= value at index 0, so a troop configured with no weight can still spawn. When the zero sits in the middle, an earlier entry with the same running share wins first, so only a leading zero is exposed. An all-zero list gives a total of 0, every share becomes 0/0, NaN, every comparison fails, and the method falls through to 0. That outcome is harmless, but only by accident.

I fix this in the table itself rather than only in the lookup. From the last entry that has a positive weight onwards, the share is forced to exactly 1f. Rounding can then never leave the top of the range uncovered, and entries after the last weighted one, all zero-weight, carry the same 1 and are never reached first. When the total is not positive, nothing is divided, so the table holds zeros rather than NaN. For [2, 2, 4] the table is still 0.25, 0.5 and 1.0, as the summary says. For [0, 5] it is still [0, 1], and for [5, 0] it becomes [1, 1].

GetRandomSpawnIndex then skips any entry whose share does not rise above the previous one, since such an entry has zero weight. For [0, 5] and a draw of 0, index 0 is skipped and index 1 is returned. Today the same draw returns 0. The fallback changes from a fixed 0 to the last index that had weight. With the forced 1 it is only reached when no entry has weight or the draw somehow exceeds 1. An empty or all-zero table still returns 0, as today.

I considered only changing the comparison, or only changing the fallback to the last index. Changing the fallback alone picks a trailing zero-weight troop when the last entries have no weight. Using a strict less-than alone misses the draw of exactly 1, if Range0_1 can return it. Pinning the table to 1 and skipping flat steps covers all of these cases, and the lookup stays a single linear scan over the same list. The return value of AnalySpawnPowerGroup is still ignored by PrepareLevel, and weightForTroopIdx keeps its shape: one running share per configured troop, in order. SpawnTroopSystem indexes TroopsList with the result, so the index range stays the same.

The grid in RefreshMapAvaiArea has the same flaw in a worse form. It starts at x1 and keeps adding step while j <= x2, and likewise for the z axis. The comment's example, w = 40 with step 40 × 0.8 / 8 = 4, gives nine values per axis and 81 points only because 4 and the endpoints are exact in float. SetShrinkProgress, though, feeds in Mathf.Lerp(maxAreaW, minAreaW, t), which produces arbitrary widths as the battle goes on. For such a width the eighth addition can overshoot x2 by a rounding error, and the last column is silently dropped. The same can happen to the last row, independently. SpawnTroopSystem picks a random index over spawnPosList.Count, so nothing breaks loudly, but troops stop appearing along one edge of the shrunken area for that step.

If the area ever reaches zero width, for instance a map whose minAreaW is 0 and t = 1, step is 0. Then x1 equals x2, j += step never moves j, and the outer loop never ends. That hangs the main thread.

The loop also uses the same step for both axes, even though it takes w and h separately and derives z1 and z2 from h. Every current call passes the same value twice, so this does not show today. It is still wrong the moment a rectangular area is used, and it belongs to the same fix.

The grid becomes an integer loop over column and row indexes from 0 to SPAWN_COLS inclusive. Each coordinate is computed as x1 + stepX × c and z1 + stepZ × r. stepX is (x2 - x1) / cols, which is w × 0.8 / SPAWN_COLS as before. stepZ uses the z span from h. The point count is then always (SPAWN_COLS + 1) squared, 81 for the comment's example, whatever the width. A zero-size area yields 81 points stacked on the centre instead of an endless loop. The outer loop still walks x and the inner loop z, so the order of spawnPosList is unchanged for exact widths like 40. I read SPAWN_COLS through Mathf.RoundToInt, so the code compiles whether the constant is an int or a float. Its use as a float divisor today fits either type.

The last coordinate computed from the index may differ from x2 by a rounding error in either direction. That is harmless: the point is still inside the 80% band, far from the mist edge, and it is never dropped. The call to RefreshMist and the Rect fields are untouched, so IsInMist and CalcMistBounceForce see the same area as before.

I also need to correct the comments. The summary of AnalySpawnPowerGroup gains the pinning to 1 and the all-zero case. The comment in RefreshMapAvaiArea now explains the fixed count, and its 81-point example for w = 40 still holds.

A test should pin down a few things. After PrepareLevel, and after SetShrinkProgress at several fractional values of t, spawnPosList should hold exactly (SPAWN_COLS + 1) squared points, probably 81. Every point should lie inside curMapAvaiArea. Through GetRandomSpawnIndex, a spawn list with a leading zero weight should never return index 0. A list whose weights do not divide evenly should return the last index for a draw at the very top of the range. Both are easiest to check if the test can control the map's spawnTroops, which probably means a dedicated map row.

@@ -134,35 +134,54 @@
     {
         float rand = ThreadSafeRandom.Range0_1();
         List<float> list = weightForTroopIdx;
+        // A troop whose running share does not rise above the previous one has zero weight and is
+        // never picked, even when rand is exactly 0.
+        float prev = 0f;
+        int lastPickable = 0;
         for (int i = 0; i < list.Count; ++i)
         {
             float value = list[i];
+            if (value <= prev) { continue; }
             if (rand <= value)
             {
                 return i;
             }
-        }
-
-        return 0;
+            prev = value;
+            lastPickable = i;
+        }
+
+        // Only reached when no entry has weight or rand lies above the last share; the last troop
+        // with weight is picked rather than the first.
+        return lastPickable;
     }
 
     /// <summary>
-    /// Spawn weights [2, 2, 4] become the running shares 0.25, 0.5 and 1.0.
+    /// Spawn weights [2, 2, 4] become the running shares 0.25, 0.5 and 1.0. From the last entry with
+    /// weight onwards the share is set to exactly 1, so rounding cannot leave the top of the range
+    /// uncovered. Weights that are all zero give a table of zeros.
     /// </summary>
     List<float> AnalySpawnPowerGroup(List<int> list)
     {
         weightForTroopIdx = new List<float>();
         float totalAutoSpawnPower = 0f;
-        foreach (int p in list)
-        {
-            totalAutoSpawnPower += p;
+        int lastWeighted = -1;
+        for (int i = 0; i < list.Count; i++)
+        {
+            totalAutoSpawnPower += list[i];
+            if (list[i] > 0) { lastWeighted = i; }
         }
 
         float accWeight = 0f;
-        foreach (int p in list)
-        {
-            float asp = p / totalAutoSpawnPower;
-            accWeight += asp;
+        for (int i = 0; i < list.Count; i++)
+        {
+            if (totalAutoSpawnPower > 0f)
+            {
+                accWeight += list[i] / totalAutoSpawnPower;
+            }
+            if (lastWeighted >= 0 && i >= lastWeighted)
+            {
+                accWeight = 1f;
+            }
             weightForTroopIdx.Add(accWeight);
         }
         return weightForTroopIdx;
@@ -188,18 +207,23 @@
         curMapAvaiArea.width = w;
         curMapAvaiArea.height = h;
         spawnPosList.Clear();
-        // Spawn points fill the inner 80% of the area. For w = 40 the span is -16 to 16 with step
-        // 40 × 0.8 / 8 = 4, giving 9 values per axis and 81 points.
+        // Spawn points fill the inner 80% of the area on a grid of SPAWN_COLS + 1 values per axis.
+        // For w = 40 the span is -16 to 16 with step 40 × 0.8 / 8 = 4, giving 9 values per axis
+        // and 81 points. Each point is computed from its index instead of by repeated addition, so
+        // rounding cannot drop the last row or column, and a zero-size area cannot loop forever.
         float x1 = ConfigService.MAP_CENTER_X - w * 0.4f;
         float x2 = ConfigService.MAP_CENTER_X + w * 0.4f;
         float z1 = ConfigService.MAP_CENTER_Z - h * 0.4f;
         float z2 = ConfigService.MAP_CENTER_Z + h * 0.4f;
-        float step = w * 0.8f / ConfigService.SPAWN_COLS;
-        for (float j = x1; j <= x2; j += step)
-        {
-            for (float i = z1; i <= z2; i += step)
-            {
-                spawnPosList.Add(new Vector3(j, 0, i));
+        int cols = Mathf.RoundToInt(ConfigService.SPAWN_COLS);
+        float stepX = (x2 - x1) / cols;
+        float stepZ = (z2 - z1) / cols;
+        for (int c = 0; c <= cols; c++)
+        {
+            float j = x1 + stepX * c;
+            for (int r = 0; r <= cols; r++)
+            {
+                spawnPosList.Add(new Vector3(j, 0, z1 + stepZ * r));
             }
         }
 
